The caption audio store loses track of which clip is newest. A clip bigger than the byte budget is deleted by the cleanup that ends its own save, so the caller gets a path to nothing. Clips already deleted still use up the budget, taking older ones with them. Speech lookup prefers an old .wav over a newer .mp3, cross-session caption lookup takes any match, and migration makes old clips look new. A fresh clip should survive its own save, only clips still on disk should count, lookups should return the newest match, and migrated clips should keep their age.

The store treats last write time as the age of a clip, but not every place that depends on age respects it. The cleanup pass sorts by it and then charges the budget with files it has just removed. The two lookups ignore it. Migration overwrites it. Each is a small fault, but together they mean the newest clip can disappear or be hidden behind an older one, so I want to settle them as one question: which clip counts as newest, and what follows from that.

The cleanup loop adds `file.Length` to `retained` before it decides anything. The total therefore grows for files that are deleted as well as for files that stay. Once it passes `maxBytes` it can never come back under, so every older clip goes too, however small it is and however much room is really left.

Take a budget of 1 MiB, which is 1024 KiB, and three recent clips of 300, 900 and 200 KiB, newest first. Today the running total is 300, then 1200, then 1400 KiB, so the second and third are both deleted and 300 KiB remain on disk. Under the new rule the 900 KiB clip does not fit in the 724 KiB left and is deleted without being charged. The 200 KiB clip then fits, and the store ends with 500 KiB in two clips.

An alternative would be to stop at the first clip that does not fit and drop everything after it, which keeps a strict newest-first prefix. That is what the present code does in effect, and it is the source of the problem: one long clip costs the user all the shorter ones behind it. Skipping only the clip that is too large uses the budget better and still gives newer clips the first claim on it.

The save path has a sharper version of the same fault. `SaveAsync` writes the file, runs the cleanup and returns `path`. The comment there already admits that a clip larger than the budget is deleted right after saving. With a 1 MiB budget and a 2 MiB caption, the method returns a non-null path to a file that no longer exists, and the same pass has also removed every older clip. `SaveTtsAsync` ends the same way.

Returning null in that case would be honest, but it would still throw away audio the user has just produced. I prefer to tell the pass which file was just saved and let it leave that one alone. The public `CleanupAsync` keeps its signature and passes no name, so a standalone cleanup still applies the budget to every clip. The history page calls it with no arguments and discards the task. For that reason the worker stays an async method, so a failure still lands in the task and is not thrown at the caller.

The next question is how to charge the saved clip. If it fits the budget, it is charged first and the others share what is left. If it is larger than the whole budget, charging it would leave nothing for the rest: the save would empty the store, and the next standalone cleanup would then delete the big clip as well. So an oversized saved clip is not charged. The store can exceed its budget by that one clip until the next cleanup, at which point the clip is treated like any other and goes, while the older clips that fit stay.

Files that cannot be deleted need care, because they do still occupy space. The present loop counts them, since it counts everything. Moving the delete into a small helper that reports success lets me keep that: a clip is charged if it is kept or if the delete fails. The two swallowed exception types are the same as today, and the age cutoff is still compared with `>=`, so expired clips are removed whatever their size.

For speech lookup, the present order is playable first and then .wav before other extensions. If a segment has an older playable .wav and a newer playable .mp3, the .wav always wins and the user hears the old speech. This can probably arise when the same segment is synthesised again in another format, because the extension seems to follow the stored format. I put last write time between the two existing keys, so the .mp3 wins here, an unplayable file still loses to a playable one, and .wav remains the tie-breaker for equal times.

I considered deleting the older format when the new one is saved. It would not help pairs already on disk, it would do nothing when the delete fails, and it could invalidate a path that some view still holds. Ordering by time handles all of these without touching files, and the age limit removes the leftover in due course.

The caption lookup has a similar gap in its cross-session fallback. When there is no exact file, it returns the first name with the right suffix in whatever order the directory yields them. With `a_7.wav` from Monday and `b_7.wav` from Tuesday, a lookup of segment `7` under a third session would typically give Monday's clip, though nothing guarantees it. Sorting by last write time makes it Tuesday's. The exact match is still returned before any of this, and callers that turn the fallback off still get null.

These choices all rely on last write time being truthful, and migration breaks that. It rewrites each unprotected clip, so a six-day-old file comes out dated now. It then gets another seven days, goes ahead of clips recorded yesterday when the budget is shared out, and would win the lookups I am changing. Reading the time before the rewrite and putting it back afterwards fixes this. The visible consequence is that a clip already past the limit when it is migrated goes at the next cleanup and does not linger for another week.

Restoring the time is best effort. By then the audio has been written successfully, so an I/O or access error on the timestamp should not abort the rest of the migration. In that case the clip simply keeps the newer date, which is what happens to all of them today. Files that are already protected are skipped before any of this, so their times are never touched.

Tests should use a 1 MiB store and set write times explicitly. One should save a caption above 1 MiB next to a small older clip and check that the returned path exists, that the small clip survives, and that a following `CleanupAsync` removes only the large one. Another should pin the 300, 900 and 200 KiB case. The lookups need a newer .mp3 beside an older .wav, equal times, and two sessions sharing a segment. Migration needs a backdated plain clip whose write time is the same afterwards, allowing for the file system's resolution.

@@ -5,7 +5,8 @@
  * a purpose string built from the file name, and reads pass the same purpose back. Personal-voice
  * clips are wrapped in a marker-prefixed JSON envelope, and their owner must be authorized again
  * on every read. Each save ends with a cleanup pass that enforces an age limit and a byte budget
- * on .wav and .mp3 files.
+ * on .wav and .mp3 files but leaves the clip just saved in place. The last write time is the age
+ * of a clip everywhere: cleanup, lookups with several candidates, and migration, which keeps it.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -46,11 +47,13 @@
         var exact = PathFor(sessionId, segmentId);
         if (File.Exists(exact)) return exact;
         if (!allowLegacySessionFallback || !Directory.Exists(directory)) return null;
-        // Matches this segment under any session id, so the first hit in enumeration order wins
-        // when several sessions share a segment id.
+        // Matches this segment under any session id; the most recently written clip wins when
+        // several sessions share a segment id.
         var suffix = $"_{Safe(segmentId)}.wav";
         return Directory.EnumerateFiles(directory, "*.wav")
-            .FirstOrDefault(candidate => candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            .Where(candidate => candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(candidate => File.GetLastWriteTimeUtc(candidate))
+            .FirstOrDefault();
     }
 
     public string? FindTts(string sessionId, string segmentId)
@@ -58,11 +61,13 @@
         if (!Directory.Exists(directory)) return null;
         var baseName = $"{Safe(sessionId)}_{Safe(segmentId)}_tts";
         // All extensions are considered, but playable clips sort first (true before false when
-        // descending) and .wav comes before other extensions among equals.
+        // descending). Speech saved again in another format leaves the earlier file behind, so the
+        // newest clip comes next, and .wav only decides between equal write times.
         return Directory.EnumerateFiles(directory, "*.*")
             .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), baseName,
                 StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(path => IsPlayableTtsFile(path))
+            .ThenByDescending(path => File.GetLastWriteTimeUtc(path))
             .ThenBy(path => !Path.GetExtension(path)
                 .Equals(".wav", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .FirstOrDefault();
@@ -122,9 +127,9 @@
         if (Math.Abs(totalMs - savedMs) > 25)
             DiagnosticLog.Warning("caption-audio",
                 $"字幕WAV时长校验异常；原始={totalMs:F0}ms;保存={savedMs:F0}ms");
-        // Cleanup counts the file just written, so one clip larger than the budget is deleted
-        // right after saving.
-        await CleanupAsync(cancellationToken);
+        // The file just written is exempt from this pass, so the returned path exists even when
+        // the clip is larger than the budget.
+        await TrimAsync(Path.GetFileName(path), cancellationToken);
         return path;
     }
 
@@ -166,11 +171,33 @@
             if (!ReferenceEquals(payload, stored.Audio))
                 CryptographicOperations.ZeroMemory(payload);
         }
-        await CleanupAsync(cancellationToken);
+        // As for captions, the clip just written survives its own cleanup.
+        await TrimAsync(Path.GetFileName(path), cancellationToken);
         return path;
     }
 
-    public async Task CleanupAsync(CancellationToken cancellationToken = default)
+    public Task CleanupAsync(CancellationToken cancellationToken = default)
+        => TrimAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns false when the file is still on disk because it is in use or access is denied.
+    /// </summary>
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Applies the age limit and the byte budget, giving newer clips the first claim on the budget.
+    /// The clip named by savedName, if any, is never deleted by this pass.
+    /// </summary>
+    private async Task TrimAsync(string? savedName, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(directory)) return;
         // Files last written before this UTC cutoff are deleted regardless of size.
@@ -179,21 +206,28 @@
             .EnumerateFiles("*.*")
             .Where(file => file.Extension.Equals(".wav", StringComparison.OrdinalIgnoreCase)
                            || file.Extension.Equals(".mp3", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(file => file.LastWriteTimeUtc)
+            // The saved clip goes first so that its size is known before the others are weighed.
+            .OrderByDescending(file => file.Name.Equals(savedName,
+                StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(file => file.LastWriteTimeUtc)
             .ToArray();
         long retained = 0;
         foreach (var file in wavFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The total keeps growing even for deleted files. With a 1 MiB budget and files of 600
-            // KiB and 500 KiB, the total reaches 1100 KiB at the second file, which is removed
-            // along with every older one.
-            retained += file.Length;
-            if (file.LastWriteTimeUtc >= expired && retained <= maxBytes) continue;
-            // A file that cannot be deleted is skipped and counted again on the next pass.
-            try { file.Delete(); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            if (file.Name.Equals(savedName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A saved clip larger than the whole budget is not charged, because that would
+                // delete every other clip. It goes at the next pass that does not name it.
+                if (file.Length <= maxBytes) retained += file.Length;
+                continue;
+            }
+            // Only files that stay on disk use up the budget. With a 1 MiB budget and files of
+            // 300, 900 and 200 KiB, the second does not fit and is removed, and the third is kept.
+            var fits = file.Length <= maxBytes - retained;
+            // A file that cannot be deleted still takes up space, so it is counted as well.
+            if ((file.LastWriteTimeUtc >= expired && fits) || !TryDelete(file))
+                retained += file.Length;
         }
         // Keeps the method asynchronous although all work above is synchronous.
         await Task.CompletedTask;
@@ -274,10 +308,24 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var bytes = await File.ReadAllBytesAsync(path, cancellationToken);
-            if (!LocalDataProtection.IsProtected(bytes))
-                await LocalDataProtection.WriteAsync(path, bytes,
-                    AudioPurpose(path), cancellationToken);
-        }
+            if (LocalDataProtection.IsProtected(bytes)) continue;
+            // The rewrite would otherwise date the clip now, which restarts its retention period
+            // and puts it ahead of clips that are really newer.
+            var lastWrite = File.GetLastWriteTimeUtc(path);
+            await LocalDataProtection.WriteAsync(path, bytes,
+                AudioPurpose(path), cancellationToken);
+            RestoreLastWrite(path, lastWrite);
+        }
+    }
+
+    /// <summary>
+    /// Best effort: the audio is already stored, so a failure here only leaves the newer date.
+    /// </summary>
+    private static void RestoreLastWrite(string path, DateTime lastWriteUtc)
+    {
+        try { File.SetLastWriteTimeUtc(path, lastWriteUtc); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public Task DeleteRecordAsync(string sessionId, string segmentId,
